Collecting more than five stars in a level currently takes the star bonus back. The sixth star and any after it tell the next-level manager "no bonus", even though the 5000 points were already added to the score. The summary then contradicts the score. Once five stars are collected, the bonus should count exactly once and stay earned until the star counter is cleared for the next level.

`StarCounter` increments `starCounter` and tests it with `== 5`. On the fifth star it calls `AddPoints(5000)` and `GotBonus()` on the `NextLevelManagerScript`. For every other value it calls `NoBonus()`. That else branch is meant for the stars before the fifth, but it also catches everything after. So the sixth star reports `NoBonus()` while the 5000 points stay in `points` and `bombingScore`. The level summary then says the bonus was missed, yet the score includes it. Nothing stops a level from having more stars, or from the method being called extra times, so this is a real gap.

Example: five stars give counter 5, `AddPoints(5000)`, `GotBonus()`. Bonus shown, score up by 5000. A sixth star makes the counter 6, which fails `== 5`, so `NoBonus()` runs and the bonus is revoked on screen. With the fix, the sixth star sees the bonus is already awarded and returns early. The state stays `GotBonus()` and no extra points are added. With three stars the behaviour is the same before and after: counter 3, `NoBonus()`.

One option is to change `==` to `>=`. On its own that is wrong: every star after the fifth would call `AddPoints(5000)` again and inflate the score. I need to remember that the bonus was granted. A private `starBonusAwarded` flag does this. It is set when the bonus is paid and checked in `StarCounter` right after the counter is incremented. Once it is set, extra stars still raise `starCounter` but cause no further calls. I keep the check as `>= 5` after the guard. That way the award happens exactly once, at the first call where the count reaches five. The 5000 amount and the calls to `GotBonus`/`NoBonus` stay as they are.

The flag must be reset wherever the star state is reset. Otherwise the next level would start with the bonus already marked as paid and never award it. `ClearStarCounter` is the existing reset point, and `SceneManager` calls it. So clearing the flag there ties its lifetime to the counter with no change for callers. `Replay` does not touch `starCounter` today, and I leave that as it is. Presumably the scene manager clears stars when a level restarts. The comment above `ClearStarCounter` should say that it now clears the bonus state as well.

A test should call `StarCounter` seven times and check three things: `GotBonus` is the last state reported, `BombingScore()` grew by exactly 5000, and `NoBonus` was never called after the fifth call. It should then call `ClearStarCounter` and five more stars, and check the bonus is awarded again.

@@ -39,6 +39,9 @@
 	
 	//Star counter for bonus
 	private int starCounter;
+	
+	//Whether the star bonus has already been paid out for this round
+	private bool starBonusAwarded;
 	
 	
 	
@@ -186,7 +189,12 @@
 	//Star counter
 	public void StarCounter () {
 		starCounter++;
-		if(starCounter == 5) {
+		if(starBonusAwarded) {
+			// Bonus already earned, extra stars must not revoke or repeat it
+			return;
+		}
+		if(starCounter >= 5) {
+			starBonusAwarded = true;
 			AddPoints(5000);
 			nextLevelManager.GetComponent<NextLevelManagerScript>().GotBonus();
 		} else {
@@ -194,9 +202,10 @@
 		}
 	}
 	
-	//Clear the star counter
+	//Clear the star counter and the awarded star bonus
 	public void ClearStarCounter () {
 		starCounter = 0;
+		starBonusAwarded = false;
 	}
 	
 	//A bomb missed so the no miss bonus is lost
